The block download component ties every run to a single state: each entry in the county list gets the state code put in front of it. Someone working on an area that crosses a state line, or who already has full five-digit county codes, cannot use them, because they come out as seven digits. Full five-digit codes should be accepted as given, mixed freely with short ones, and the state input should be needed only when short codes are present. If a short code comes without a state, warn and name the codes before downloading anything. Short codes with a state must behave as now.

The list handed to DownloadBlocks.Run is built by one expression, which puts stateFips in front of every entry of countyFips. That is right for state "06" with county "075", which becomes "06075". It is wrong for any entry that already carries its state. With state "06" and county "32003" the request is for "0632003", seven digits that cannot be a county code. Since there is only one state value for the whole list, an area that straddles a state line cannot be described in one component at all.

The need is therefore not a new way of downloading, only a better reading of the county list. The call already receives complete codes, so a list with two different state prefixes has the same shape as what it gets today. I expect the download treats each code on its own, but that still has to be checked with a real pair of counties from neighbouring states, because until now every code in a list has shared one prefix.

To tell the two forms apart I look at the entry itself: exactly five characters, all digits from 0 to 9, means a full code. Checking whether the entry starts with the state code looks tempting but is ambiguous, since county "061" in state "06" is a legitimate short code that begins with "06". It would also do nothing for a county from another state. A second input for full codes would avoid the question, but it splits one list into two and adds a parameter for something the codes already say.

Taking state "06" with counties "075" and "32003", the present expression yields "06075" and "0632003". Under the new one it yields "06075" and "32003", in the same order. A list of "075" and "001" with state "06" still gives "06075" and "06001". Anything that is not five digits goes through the old concatenation, including odd entries such as "75", which still becomes "0675". I am not padding short codes with zeros; that is a separate decision and would alter what existing inputs request.

Once full codes are accepted, demanding a state as well makes little sense, so input 0 becomes optional. That opens a case the parameter setup used to discourage: a short code with no state in front of it. Concatenation would then send a bare "075" to the download. I stop there with a warning that lists the offending codes, placed right after the granularity check and before the message that announces the download. It follows the same pattern as that check: warn, return, request nothing. With no state and the list "075" and "32003", the warning names only "075", which tells the user which entry to mend.

When a state is given and a full code belongs to a different one, the full code wins without any warning, since that mix is precisely the use being added. The same county written both ways, "075" under "06" and also "06075", appears twice in the request, just as a repeated short code does now. I leave repeats alone rather than quietly changing the list. A null entry is not a full code, so it takes the old path when a state is present and does not break the length test.

Two things deserve attention beyond the list itself. The extent is taken over all returned blocks, so counties far apart give one wide rectangle, which is the honest result for such a request. Also, components already placed in a saved definition probably keep their stored optional setting for the state input, so they may go on asking for a state until they are placed afresh; they lose nothing by that. The header and the comment beside the county input both describe unconditional prefixing, so they need to say what now happens.

A test should pin the codes requested for short only, full only and mixed lists, with and without a state. It should also confirm that "0607A" is not taken for a full code, and that the warning case never reaches the download.

@@ -1,7 +1,8 @@
 /*
- * Downloads blocks for one state's counties at a chosen granularity and publishes them with a
- * coordinate reference and a bound string taken from their extent. Solve prefixes each county code
- * with the state code and calls DownloadBlocks.Run. It then takes the min and max X and Y of the
+ * Downloads blocks for a list of counties at a chosen granularity and publishes them with a
+ * coordinate reference and a bound string taken from their extent. Solve prefixes each short county
+ * code with the state code, keeps full five-digit codes as given, and calls DownloadBlocks.Run.
+ * It then takes the min and max X and Y of the
  * block points to build the bound string and a WorldOrigin. When a Portion is given, it scales
  * that rectangle, runs a second download by bounds, and replaces the bound string with the scaled
  * one.
@@ -32,8 +33,12 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter(DictionaryEn.StateFips, DictionaryEn.StateFips, DictionaryZh.StateFips, GH_ParamAccess.item);
-            // Each county code is appended to the state code in Solve, so state "06" with county
-            // "075" is requested as "06075".
+            // The state is optional because a full five-digit county code already carries it; Solve
+            // warns when a short county code comes without a state.
+            pManager[0].Optional = true;
+            // A short county code is appended to the state code in Solve, so state "06" with county
+            // "075" is requested as "06075". A full code such as "32003" is requested as given, so
+            // one list can span several states.
             pManager.AddTextParameter(DictionaryEn.CoutyFips, DictionaryEn.CoutyFips, DictionaryEn.CoutyFips, GH_ParamAccess.list);
             // The selected granularity key reaches Solve as text at input index 2.
             pManager.AddParameter(new GH_DropdownParam(
@@ -86,9 +91,21 @@
                 Warning(DictionaryEn.NoBlockGranularitySelected);
                 return;
             }
+            // A short county code is incomplete without its state, so this also stops before any
+            // download and names the codes at fault.
+            if (string.IsNullOrEmpty(stateFips))
+            {
+                var incompleteCodes = countyFips.Where(x => !IsFullCountyCode(x)).ToList();
+                if (incompleteCodes.Count > 0)
+                {
+                    Warning(ShortCodeWithoutState + string.Join(", ", incompleteCodes));
+                    return;
+                }
+            }
             Rhino.RhinoApp.WriteLine(DictionaryEn.DownloadingBlock);
 
-            var blocksToKeep = DownloadBlocks.Run(countyFips.Select(x => stateFips + x).ToList(), cacheFolder, bg);
+            var countyCodes = countyFips.Select(x => IsFullCountyCode(x) ? x : stateFips + x).ToList();
+            var blocksToKeep = DownloadBlocks.Run(countyCodes, cacheFolder, bg);
 
             // Find the extent of the blocks for both setting and selecting
             var xCRS = from location in blocksToKeep select location.Pt.X;
@@ -119,6 +136,21 @@
             // used last.
             DA.SetData(2, boundString);
         }
+
+        // Two digits of state followed by three digits of county.
+        private const int FullCountyCodeLength = 5;
+
+        private const string ShortCodeWithoutState = "A state code is needed for these county codes: ";
+
+        // True when the code already includes its state. The test goes by length and not by the
+        // state prefix, because a short code such as "061" can itself begin with "06".
+        private static bool IsFullCountyCode(string code)
+        {
+            return code != null
+                && code.Length == FullCountyCodeLength
+                && code.All(c => c >= '0' && c <= '9');
+        }
+
         protected override System.Drawing.Bitmap Icon => DownloadImportIcons.DownloadBlock;
 
         public override Guid ComponentGuid => new Guid(DictionaryEn.BlockDownloaderGuid);
